Most driving tests check only one direction. Keyboard steering is tried only to the right. The speed clamp is tried only with x positive and z negative. The anti-roll bar is tried only with the left wheel grounded and the right wheel airborne. A sign mistake on the mirrored side, such as steering the wrong way on a negative axis, clamping a negative speed wrongly, or pushing the wrong wheel, would pass unnoticed. The suite should also cover the mirrored cases, plus a body with both wheels in the air, so every grounded combination of the anti-roll bar is covered.

The keyboard test sets Horizontal to 0.5 and checks that the front-right wheel steers 15 and the rear-left wheel stays at 0. Nothing is checked for a negative Horizontal. Steering code often takes an absolute value, or clamps against only one bound, and a slip like that would still give 15 here. I want a second step in the same test with Horizontal at -0.5. It should give -15 on both front wheels and 0 on a rear wheel.

The speed clamp test is a single Fact. It feeds (50, 7, -50) and expects (20, 7, -20). That does cover one axis going positive and one going negative, but always the same way round. It never checks that a speed already inside the limit passes through untouched. A clamp written as Min with the maximum on x and Max with the minimum on z would pass it. So would a clamp that always writes the limit. I want to turn it into a Theory. Its first row keeps the current case exactly, so no check is lost. A second row mirrors every sign, (-50, -7, 50) → (-20, -7, 20), which also shows a downward y is left alone. A third row, (10, 7, -15), stays (10, 7, -15), because both ground axes are already within 20. The test takes x, y, z and the expected clamped x and z, and builds y straight back into the expected vector. That keeps the point of the test visible: y is never touched. Integer InlineData values convert to float parameters, as the other theories in the file already rely on.

The airborne anti-roll test is the most lopsided. It builds RollBar(-0.4f, 1), steps once, and checks two things. The vertical velocity must be 10000 / 1000 × 0.02 = 0.2, and the angular velocity about z must be negative. Its comment explains why: the left side alone is pushed up, and the left wheel sits about one unit toward -x, so Cross(arm, force).z = arm.x × force.y is negative. If the bar pushed the left wheel whenever any wheel was airborne, this test could not tell. It would likewise miss a bar that mixed up which travel belongs to which side, because the only case it runs has the left wheel grounded.

The mirror is RollBar(1, -0.4f). The right wheel centre sits at 0.2, inside the grounded range from 0 to 0.8 given in the file header, and its travel is (0.2 - 0.5) / 0.3 = -1. The left wheel centre sits at 1.6, out of that range, and counts as fully extended with travel 1. The grounded right side is then pushed up by the same 10000. The vertical velocity is again 0.2, but the arm now points toward +x, so arm.x × force.y is positive and the roll flips sign.

I want to fold both cases into one Theory on the left height, the right height and the expected sign of the angular velocity about z. The original row stays as (-0.4f, 1, -1) and the mirror is (1, -0.4f, 1). The check becomes Math.Sign of angularVelocity.z equal to the given sign. For the original row that is exactly the old "less than zero", since a sign of -1 means negative and nothing else, so the check is not loosened. Math.Sign comes from System, which the file already imports. I could write two separate Facts instead, but they would repeat the velocity check and the comment word for word. The Theory keeps one explanation of the arm and the push, worded for either side. The comment has to change anyway: it now says "the left side alone", which stops being true for the mirrored row.

The remaining grounded combination is neither wheel on the ground. The level-roll test covers both grounded, and the Theory covers each single side. With RollBar(1, 1) both centres sit at 1.6, both travels are 1, and their difference is 0. In any case no wheel is grounded, so nothing should be applied at any wheel position. After one step the body should have neither linear nor angular velocity. The airborne test already expects exactly 0.2 on y after a step, with no gravity term, so I can expect zero for both magnitudes here, to four places like the level-roll test. This case catches a bar that treats airborne as grounded, and one that pushes even though the two travels are equal.

The body's mass is 1000 and the step is 0.02, so one push of 10000 gives 0.2, matching the existing arithmetic. I need no new helpers. RollBar, Host.Step, Host.Axis and the wheel properties are already used in this way.

For the header, the last sentence says the anti-roll tests place wheels on or off the ground with the stated range. That stays true. I want it to say that the range is now used on either side and on both, so a reader knows the combinations are deliberate.

As for risk, the keyboard step runs right after breakOff and reads only steer angles, so brake torque does not matter. The truck is still at rest, so the speed-dependent narrowing should leave the same limit that gave 15 a step earlier, and -0.5 gives exactly -15. The speed theory's mirrored and in-range rows read the same clamp as the existing row and should pass if the clamp is symmetric per axis. That symmetry is precisely what the rows pin down.

@@ -4,7 +4,7 @@
  * the anti-roll bar, handbrake and camera buttons, the follow camera and the HUD texts. Most tests
  * start from Truck(). A wheel counts as grounded while its centre lies between y = 0 and radius +
  * suspensionDistance, 0.8 by default, and the anti-roll tests place wheels on or off the ground
- * with that range.
+ * with that range, on either side and on both.
  */
 using System;
 using System.IO;
@@ -40,6 +40,13 @@
         Assert.Equal(0, car.FrontLeftWheel.brakeTorque);
         car.breakOff();
         Assert.Equal(0, car.RearRightWheel.brakeTorque);
+        // Steering left mirrors it: Horizontal -0.5 must give -15 on both front wheels and leave
+        // the rear at 0.
+        Host.Axis("Horizontal", -0.5f);
+        Host.Step();
+        Assert.Equal(-15, car.FrontLeftWheel.steerAngle);
+        Assert.Equal(-15, car.FrontRightWheel.steerAngle);
+        Assert.Equal(0, car.RearRightWheel.steerAngle);
     }
 
     [Fact]
@@ -76,15 +83,19 @@
         Assert.Equal(maxsteer, car.maxsteer);
     }
 
-    [Fact]
-    public void SpeedIsClampedOnTheGroundAxesOnly()
+    [Theory]
+    [InlineData(50, 7, -50, 20, -20)]
+    [InlineData(-50, -7, 50, -20, 20)]
+    [InlineData(10, 7, -15, 10, -15)]
+    public void SpeedIsClampedOnTheGroundAxesOnly(float x, float y, float z, float clampedX, float clampedZ)
     {
         var car = Truck();
         // Each ground axis is clamped on its own: 50 and -50 become 20 and -20 while y keeps 7;
         // scaling the horizontal length down to 20 would instead give about 14.1 on each axis.
-        car.rigidbody.velocity = new Vector3(50, 7, -50);
-        Host.Step();
-        Assert.Equal(new Vector3(20, 7, -20), car.rigidbody.velocity);
+        // The mirrored signs must clamp the same way, and speeds within 20 must pass unchanged.
+        car.rigidbody.velocity = new Vector3(x, y, z);
+        Host.Step();
+        Assert.Equal(new Vector3(clampedX, y, clampedZ), car.rigidbody.velocity);
     }
 
     [Theory]
@@ -223,16 +234,31 @@
         Assert.Equal(0, bar.rigidbody.velocity.magnitude, 4);
     }
 
-    [Fact]
-    public void AnAirborneWheelCountsAsFullyExtended()
-    {
-        var bar = RollBar(-0.4f, 1);
-        Host.Step();
-        // Left travel (0.2 - 0.5) / 0.3 = -1, right 1: the left side alone is pushed up by 10000.
+    [Theory]
+    [InlineData(-0.4f, 1, -1)]
+    [InlineData(1, -0.4f, 1)]
+    public void AnAirborneWheelCountsAsFullyExtended(float leftHeight, float rightHeight, int rollSign)
+    {
+        var bar = RollBar(leftHeight, rightHeight);
+        Host.Step();
+        // Grounded travel (0.2 - 0.5) / 0.3 = -1, airborne 1: the grounded side alone is pushed
+        // up by 10000.
         Assert.Equal(10000 / 1000f * 0.02f, bar.rigidbody.velocity.y, 4);
-        // Through AddForceAtPosition, an upward push at the left wheel, about one unit toward -x,
-        // gives Cross(arm, force).z = arm.x × force.y, which is negative.
-        Assert.True(bar.rigidbody.angularVelocity.z < 0);
+        // Through AddForceAtPosition, an upward push at a wheel about one unit to its side gives
+        // Cross(arm, force).z = arm.x × force.y: negative for the left wheel toward -x, positive
+        // for the right wheel toward +x.
+        Assert.Equal(rollSign, Math.Sign(bar.rigidbody.angularVelocity.z));
+    }
+
+    [Fact]
+    public void TwoAirborneWheelsLeaveTheBodyAlone()
+    {
+        // Both centres at 1.6 are off the ground with equal travel 1, so neither wheel may be
+        // pushed and the body must stay still.
+        var bar = RollBar(1, 1);
+        Host.Step();
+        Assert.Equal(0, bar.rigidbody.velocity.magnitude, 4);
+        Assert.Equal(0, bar.rigidbody.angularVelocity.magnitude, 4);
     }
 
     [Fact]
